When an existing document state record is changed, the Observaciones are meant to say why. Today any text that is not empty is accepted, so a few spaces, "..." or "xxxx" gets through and the saved record explains nothing.

Modified records whose Observaciones are only blanks, or hold fewer than two different letters or digits, should be refused with a result code of their own and a message saying what to write. Short but real texts such as "OK" must still pass. Records in any other state, and every refusal given today, should stay as they are.

ValidateEstado asks an existing record for Observaciones, but the only question it puts to the text is string.IsNullOrEmpty. That catches a field left untouched and nothing else. The field is there so that someone reading the record later can see why the state was changed, and a single space or a dot satisfies the rule while defeating that purpose. After that check the only remaining rule is the UsuarioSinAutorizacion one, which looks at Cerrado and not at the text, so nothing later in the method catches it.

Take a modified record with Cerrado at 1 and Observaciones of "...", saved by a user for whom UsuarioSinAutorizacion returns false. Under the present lines IsNullOrEmpty is false, the 104 condition is false, and the result is Ejecucion 0 with an empty Mensaje, so the record is accepted. With the new rule the text holds no letters or digits at all, the count is 0 against a minimum of 2, and the result is Ejecucion 105 with a message asking for the reason. The same record with "OK" has two different letters and still comes back with 0.

I have to decide what counts as saying something. A minimum length is the obvious measure, but it is wrong in both directions: it accepts ten dots and refuses a terse "OK". Counting different letters and digits, without regard to case, handles blanks, punctuation and a key held down with one test. "xxxx" and "Aa" both count as 1 and are refused; a reference such as "4512" counts as 4 and passes. The price is that a number like "11" on its own is refused, which I accept because it explains little. It does not judge meaning, and "asdf" will pass; trying to do better would start refusing honest texts.

I could have widened the existing 103 check to IsNullOrWhiteSpace, which is a smaller change. It would only cover blanks, though, and it would fold a filled-in but useless text into the code for a missing one. A separate code lets the client tell the two apart, and the message can say what is wrong: one text for blanks only, another for too little content that also states the minimum. The 103 branch keeps its condition and its result.

The new rule applies to modified records only. The 103 check also sees records in other states, such as one being deleted, and there the text may have been saved long ago under the looser rule. Refusing a deletion because an old record says "." would block work with no benefit, since nobody is writing a reason at that moment. The 104 rule is already limited to ObjectState.Modified, so I turn that condition into an early return that both rules share. Added records pass earlier, as the comment at the top of the file says, and never get here.

Order matters as well. The method returns the first failing rule, so the new check goes after the 104 one. A user who is refused with 104 today gets 104 tomorrow, whatever the text says, and UsuarioSinAutorizacion is still called for modified records only. To make that work the 104 branch has to return at once instead of falling through to the final return, otherwise 105 could overwrite it. The comment describing that fall-through changes with it.

The caller in the save code assigns the result of ValidateEstado(estado) to returnType, and the signature and return type are the same, so it compiles unchanged. It probably treats any nonzero Ejecucion as a refusal, in which case 105 needs nothing more there. What still has to be checked is whether a client gives 105 some other meaning.

A test should pin both sides of the limit for a modified record with an authorised user: "   ", "...", "xxxx" and "Aa" give 105, while "OK" and "4512" give 0. It should confirm that the blank text gets its own message, that null and "" still give 103, and that a record with "." and an unauthorised user still gives 104. A deleted record with "." and a nonzero Cerrado, once past the system record check, should still come back with 0.

@@ -2,7 +2,8 @@
  * Checks a document state record before it is saved and returns the first failing rule as an
  * Ejecucion code and message, or 0 with an empty message. General.ValidateSystemRecord runs first
  * with predicates on the Autoretenedores service and a nonzero Cerrado. After it, an added record
- * passes at once.
+ * passes at once. A modified record must also carry Observaciones that say something: blanks,
+ * punctuation or one repeated character are refused with code 105.
  */
 namespace Lansazo.WcfService
 {
@@ -23,6 +24,10 @@
 
     public partial class Common
     {
+        // Different letters or digits that Observaciones need before they count as a reason.
+        // Two is enough for a short "OK" and still refuses "...", "x" or "xxxx".
+        private const int MinimoDistintosObservaciones = 2;
+
         // Control de estados 
         private ModificacionUI_V2 ValidateEstado(Encabezados_Estados record)
         {
@@ -51,6 +56,8 @@
                 return newType;
             }
 
+            // Only a missing text is refused here, in every state that gets this far. What a
+            // filled-in text says is judged at the end, for modified records.
             if (string.IsNullOrEmpty(record.Observaciones))
             {
                 newType.Ejecucion = 103;
@@ -58,16 +65,51 @@
                 return newType;
             }
 
-            // Only a modified record is checked with UsuarioSinAutorizacion for its Cerrado value;
-            // code 104 is set here and returned by the final return.
-            if (record.ChangeTracker.State == ObjectState.Modified && UsuarioSinAutorizacion(record.Cerrado))
+            // The remaining rules are only for a modified record.
+            if (record.ChangeTracker.State != ObjectState.Modified)
+            {
+                return newType;
+            }
+
+            if (UsuarioSinAutorizacion(record.Cerrado))
             {
                 newType.Ejecucion = 104;
                 newType.Mensaje = "Solo pueden abrir documentos CERRADOS los usuarios que sean propietarios de ellos o por los que estan autorizados.";
+                return newType;
+            }
+
+            string defecto = DefectoObservaciones(record.Observaciones);
+            if (defecto != null)
+            {
+                newType.Ejecucion = 105;
+                newType.Mensaje = defecto;
             }
 
             return newType;
         }
 
+        // Returns the message for Observaciones that explain nothing, or null when they are accepted.
+        private static string DefectoObservaciones(string observaciones)
+        {
+            if (string.IsNullOrWhiteSpace(observaciones))
+            {
+                return "Las observaciones solo contienen espacios en blanco. Escriba el motivo del cambio.";
+            }
+
+            int distintos = observaciones
+                .Where(x => char.IsLetterOrDigit(x))
+                .Select(x => char.ToUpperInvariant(x))
+                .Distinct()
+                .Count();
+
+            if (distintos < MinimoDistintosObservaciones)
+            {
+                return string.Format("Las observaciones no explican el motivo del cambio. Escriba un texto con al menos {0} letras o numeros diferentes.",
+                    MinimoDistintosObservaciones);
+            }
+
+            return null;
+        }
+
     }
 }
